MB221 requests are laid out in fixed-width fields, but a text value longer than its field is written in full and silently moves everything after it out of position. Callers have no way to find this out beforehand. Let them ask a filled-in request whether any text value is too wide, and which one comes first, without altering the bytes sent today.

The body is positional: Source takes 3 characters, ID takes 12, and so on through both commodity sets. toBytes pads with PadRight, which fills a short value and leaves a long one alone. Nothing there notices that a value has outgrown its slot, so the request is still built, only with every later field starting late. The existing comment already admits this, yet a caller who wants to avoid it must know each width by heart.

The risk is realistic, because callers fill these properties from runtime values: ID comes from the account's login id, Branch_id is a prefix joined to a trimmed branch code, and ApplyQty is a number turned into text. I want a query, FindOverlongField, that returns the property name of the first offending value in sending order, or null when everything fits. A name is more useful than a bare true or false, since the caller can tell the user which input to correct.

I considered having toBytes throw or truncate. Throwing would change what existing callers get, and truncating a strike price or quantity would send a different application from the one requested. Checking only the total plaintext length against 84 would miss Source, ID, CertNo and Userdef, and could not say which field is wrong. An opt-in check avoids all of that and leaves the written bytes alone; the only touch inside toBytes is the comment, which now points to the query.

The measurement has to follow the padding. PadRight counts characters while the layout counts bytes, so if the encoder ever yields more than one byte for a character, a value can look short and still overflow once padded. I therefore pad first and count the encoded bytes. Padding on the right is enough for the zero-filled fields too, because a space and a zero should each encode to one byte. A null value counts as fitting: it is unset rather than too long, and CertNo is explicitly allowed to be null. The single-character fields such as CP and BS are outside this check, as are the Base64 and signature blocks, and the comment says that it covers text fields only.

Take Source set to "WEBX" with everything else in range. At present PadRight(3, ' ') returns all four characters, so ID starts one byte late and nothing reports it; with the query, the caller gets "Source". With a StrikePrice1 of "1250" and the other values in range, the result is null, while a 14-digit strike gives "StrikePrice1" because its slot is 13. A test should pin a value exactly at its width as fitting, one character more as reported for each field, the earlier field winning when two are too long, and a null CertNo as fitting. It should also confirm that toBytes output is the same whether or not the query was called first.

@@ -112,7 +112,8 @@
                 bw.Write(IP[2]);
                 bw.Write(IP[3]);
                 // PadRight and PadLeft never truncate, so an over-long value widens its field and
-                // shifts every later byte.
+                // shifts every later byte. Nothing is rejected here; callers can ask
+                // FindOverlongField before sending.
                 bw.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
                 bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
                 if (CertNo == null)
@@ -206,6 +207,34 @@
             return toLog();
         }
         /// <summary>
+        /// Returns the property name of the first text field, in sending order, that does not fit
+        /// the width toBytes gives it, or null when all of them fit. A null value counts as fitting.
+        /// </summary>
+        public string FindOverlongField()
+        {
+            if (IsOverlong(Source, 3)) return nameof(Source);
+            if (IsOverlong(ID, 12)) return nameof(ID);
+            if (IsOverlong(CertNo, 50)) return nameof(CertNo);
+            if (IsOverlong(Userdef, 12)) return nameof(Userdef);
+            if (IsOverlong(Branch_id, 7)) return nameof(Branch_id);
+            if (IsOverlong(Acno, 7)) return nameof(Acno);
+            if (IsOverlong(CommID, 10)) return nameof(CommID);
+            if (IsOverlong(ComYM1, 6)) return nameof(ComYM1);
+            if (IsOverlong(StrikePrice1, 13)) return nameof(StrikePrice1);
+            if (IsOverlong(CommID2, 10)) return nameof(CommID2);
+            if (IsOverlong(ComYM2, 6)) return nameof(ComYM2);
+            if (IsOverlong(StrikePrice2, 13)) return nameof(StrikePrice2);
+            if (IsOverlong(ApplyQty, 6)) return nameof(ApplyQty);
+            return null;
+        }
+        /// <summary>
+        /// Pads before counting, because padding works in characters and the layout in bytes.
+        /// </summary>
+        private bool IsOverlong(string value, int width)
+        {
+            return value != null && ASCIIEncoder.GetBytes(value.PadRight(width, ' ')).Length > width;
+        }
+        /// <summary>
         /// Builds the fields from Branch_id to CAFlag and decodes them back to text:
         /// 7+7+10+6+1+13+1+10+6+1+13+1+1+6+1 = 84 characters at one byte each.
         /// </summary>
